The friend dialog view handles its buttons in a scattered way. In the constructor, the profile, inventory and two OK buttons are each looked up in one group of lines and given their click handler in another, so a button's id and its behaviour have to be matched up by variable name. The "disabled" state name is also spelled out separately for the inventory and unfriend buttons. Please remove this repetition so that each clickable button is described once and disabling is expressed in one place. Node ids, events, state changes and the public surface must stay as they are.

The constructor treats four buttons identically, but in two passes. It first finds btn_inventory, btn_profile, btn_ok_bb and btn_ok_fb with the same FindByIdAndVerify call, then attaches a handler to each further down. Three of those buttons exist only as locals whose sole purpose is to carry the node from the first group to the second. To learn what btn_ok_fb does, I have to go from the id to okButtonFb and then to the line that raises Closed. The cause is simply that lookup and subscription are written as separate steps when they are one decision per button.

The unfriend button is the exception, because it is looked up in the same group but gets no Clicked handler there; it is handed to the confirmation component instead. I leave its lookup as a plain call. Forcing it through the same path would need an optional handler, which would make the shared code harder to read just to cover a case that does not belong to it.

My plan is a small private static helper that takes the root node, the button id and an action, finds the button, subscribes and returns the node. The inventory button still has to end up in its readonly field, since DisableInventoryButton uses it later, so returning the node lets the constructor assign it directly. The other three calls ignore the result, and their locals disappear. A table of ids and actions walked by a loop would also remove the repetition, but the inventory button would then need special treatment, and four direct calls read more easily than a collection built to be iterated once.

One detail needs care: the actions must stay lambdas such as () => ProfileClicked(). Passing ProfileClicked itself would hand over the delegate held at construction time, and because delegates are immutable, a listener subscribing afterwards would never be called. With the lambda, the event is read at the moment of the click. The present comment about locals stops being true, so I replace it with one that explains this choice. Inside the helper I also wrap the action in a lambda when subscribing, which keeps the same parameterless form that Clicked accepts today and assumes nothing about its exact delegate type.

The second repetition is the "disabled" state. DisableInventoryButton and OnUnfriendConfirmed each call StateUtils.ToState with their own copy of that literal, a name that probably has to match the scene content. A one-line helper taking the button gives the name a single home. In OnUnfriendConfirmed the call stays ahead of UnfriendConfirmed(), so listeners still run after the button has changed state.

Two examples show that the outcome is the same. For a click on btn_ok_fb, the present lines run the lambda attached to okButtonFb, which raises Closed once; under the new lines the handler attached during the lookup calls the action it was given, which also raises Closed once. For DisableInventoryButton, the present line passes _inventoryButton and "disabled" to ToState, and the new path passes exactly the same two values through one extra call.

The lookup order stays inventory, unfriend, profile, then the two OK buttons, so if several ids were missing, the same one would fail first. What does shift is when subscriptions happen: the inventory handler is now attached before the later lookups instead of after all of them. With a complete scene this cannot be observed, because each handler sits on a different button. If a later lookup throws, an earlier button may already hold a handler, but the constructor fails in either case and no usable view comes out of it.

The view is registered in the container against its interface, and the constructor signature does not change, so that registration keeps working as it does today. A test worth having would build the view on a scene tree containing all five buttons, subscribe to the events only after construction, and click each one. It should pin that btn_profile raises ProfileClicked, btn_inventory raises InventoryClicked, and each OK button raises Closed exactly once. A further check should confirm that the unfriend button is already disabled when UnfriendConfirmed reaches its listener.

@@ -55,18 +55,14 @@
             _friendInfoDialogPosition = rootNode.FindByIdAndVerify<ControlNode>("friend_info_dialog_position");
             _friendInfoDialog = rootNode.FindByIdAndVerify<ControlNode>("friend_info_dialog");
             _friendInfoDialogBound = rootNode.FindByIdAndVerify<AbstractNode>("friends_info_dialog_bounds");
-            _inventoryButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_inventory");
+
+            // The events are raised from lambdas instead of being passed directly, so listeners
+            // that subscribe after construction are still called.
+            _inventoryButton = BindButton(rootNode, "btn_inventory", () => InventoryClicked());
             _unfriendButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_unfriend");
-            var profileButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_profile");
-            var okButtonBb = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_ok_bb");
-            var okButtonFb = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_ok_fb");
-
-            // The profile and OK buttons are kept only as locals, so their handlers are attached
-            // once here and forward straight to the public events.
-            profileButton.Clicked += () => ProfileClicked();
-            okButtonBb.Clicked += () => Closed();
-            okButtonFb.Clicked += () => Closed();
-            _inventoryButton.Clicked += () => InventoryClicked();
+            BindButton(rootNode, "btn_profile", () => ProfileClicked());
+            BindButton(rootNode, "btn_ok_bb", () => Closed());
+            BindButton(rootNode, "btn_ok_fb", () => Closed());
         }
 
         /// <summary>
@@ -98,7 +94,7 @@
 
         public void DisableInventoryButton()
         {
-            StateUtils.ToState(_inventoryButton, "disabled");
+            DisableButton(_inventoryButton);
         }
 
         public Task HideInfoDialogAsync()
@@ -147,7 +143,7 @@
         private void OnUnfriendConfirmed()
         {
             // The unfriend button is put into its "disabled" state before listeners are notified.
-            StateUtils.ToState(_unfriendButton, "disabled");
+            DisableButton(_unfriendButton);
             UnfriendConfirmed();
         }
 
@@ -160,5 +156,21 @@
                 _friendInfoDialog.FindByIdAndVerify<ControlNode>(tooltipId),
                 _unfriendButton);
         }
+
+        /// <summary>
+        /// Finds the button with the given id and runs the action on each click. The button is
+        /// returned for callers that need to keep it.
+        /// </summary>
+        private static AbstractButtonNode BindButton(ContainerNode rootNode, string buttonId, Action onClicked)
+        {
+            var button = rootNode.FindByIdAndVerify<AbstractButtonNode>(buttonId);
+            button.Clicked += () => onClicked();
+            return button;
+        }
+
+        private static void DisableButton(AbstractButtonNode button)
+        {
+            StateUtils.ToState(button, "disabled");
+        }
     }
 }
